On the resection point list, tapping Survey starts an input check that can take a while, and the screen stays fully live until it ends. A second tap starts another check and can open the measurement screen twice, OK and Settings still respond, and leaving the screen does not call the survey off. While a check is running, OK should be disabled, and further Survey taps and the Settings item should do nothing. OK should follow the calculable state again once the check ends. If the user has left by then, no coordinate should be stored and no screen opened.

The Survey handler is `async void`, and the condition it turns on is `await view.CheckInputData()`. From the moment that call yields until it completes, the main thread is free and the fragment handles input as if nothing were going on. Nothing in the handler records that a survey request is already under way, so the wait is invisible both to the user and to the other handlers.

The plainest consequence is the repeated tap. Suppose `CheckInputData` needs a second and the user taps Survey twice within it. Under the present lines both taps find a non-null view, both start a check, and if both checks return true both go on to read `view.GetCoordinate()` and continue to the measurement screen. Two checks give two openings. What is wanted is one: the first tap owns the request and the second does nothing at all.

The second consequence concerns the other ways off this screen. `EnabledButtonOK` is set in `OnResume` from `instance.IsCalc` and the Survey handler never touches it, so with `IsCalc` true the user can ask for results while a survey is half requested. The Settings item likewise opens its screen whenever it is selected. In either case the check goes on behind the new screen, and when it passes, the measurement screen is opened on top of whatever the user has moved to.

The third is leaving altogether. If the user goes back or sends the app to the background, a check that returns true still leads into the block that stores the coordinate and navigates. Depending on how `StartFragmentEx` commits its transaction, that is probably either a surprising screen or an exception from the fragment manager about a saved state. Neither is what someone who has left the list expects.

I want the busy state to live in one place, so I wrap the call in a private `RunSurveyCheck(view)` that returns a `bool`, and the handler awaits that instead of `CheckInputData` directly. The handler keeps its shape: same null test, same block after the condition, and the exceptions still travel up into its own `try`. The wrapper returns false at once when `_isSurveyChecking` is already set, which covers the repeated tap, and otherwise sets it, disables OK, awaits the check and cleans up in a `finally`. It needs `System.Threading.Tasks` for its return type.

Hiding the Survey button through `VisibleButtonCenter` during the check would be an obvious alternative, since `OnStart` already works with the visibility of the buttons. I prefer not to: a button that vanishes and comes back on every tap flickers when the check is quick, and it would do nothing for the Settings item or for a check that outlives the screen. A flag the handlers consult covers all of these with the same state, and the visible hint is limited to OK, whose disabled look the user already knows from this screen.

For leaving, I track whether the screen is started: `_isScreenStarted` goes true in `OnStart` after the base call and false in a new `OnStop`. I choose stop rather than pause on purpose. A check that asks the user something may put a partly covering window on top, and that can pause the fragment without stopping it; treating a pause as leaving would throw away a request the user is just confirming. A stop means the screen is really no longer in front.

The wrapper then returns `isValid && _isScreenStarted`. With a valid input and the user still on the list, that is true and true, so the survey proceeds as today. With a valid input and the user gone, it is true and false, so the handler skips its block: no coordinate is read or stored and no screen opens. An invalid input gives false in either situation, as it does at present.

Restoring OK needs some care. In the `finally` I set it from `view.IsCalc`, the same source `OnResume` uses, rather than putting back a remembered value, so it reflects what the view can do at that moment. I do this only while the screen is started. The OK button may be shared with the screen that follows, and a late check must not change it there. When the user returns to the list, `OnResume` decides the state anyway. The `finally` also means that a check which throws does not leave OK disabled or the flag set; the handler's own `catch` reports the error as it would now.

`OnResume` itself has to know about the flag. If the user goes to the home screen during a check and comes back before it ends, the present line would set OK from `IsCalc` alone and bring the button back to life in the middle of the check. With `IsCalc` true and a check running, the new expression `instance.IsCalc && !_isSurveyChecking` gives false, and the wrapper raises it to true when the check finishes. With no check running the second operand is true and the result is simply `IsCalc`. In that same case the survey does go ahead after the return, because the screen is started again when the answer arrives. I find that right: the user is back on the list and the request was never withdrawn.

For the Settings item I add the flag to the inner condition and leave the rest of that handler alone, so the menu lookup still happens as before. Ignoring the item during a check is better than letting it cancel the survey, because whether `StartFragmentEx` stops this fragment or merely covers it is something I would have to check first. If it only covers it, `OnStop` would not run and the measurement screen would still open over the settings.

One assumption deserves checking: the task from `CheckInputData` must always complete. If some dialog inside it could be dismissed without ever finishing the task, the flag would stay set, and Survey, Settings and OK would remain blocked on that fragment. Today such a case would merely leave one tap without effect. I expect the check always answers, but I would go through its dialog paths before relying on that.

Tests should drive the fragment with a view whose check is completed by hand. Two taps before completion should produce one call to `CheckInputData` and one measurement screen. During the wait OK should be disabled even when `IsCalc` is true, including after a stop and resume, and should match `IsCalc` once the check returns false or throws. Selecting Settings in that time should open nothing, and should work again afterwards. Finally, completing the check with true after `OnStop` should leave the stored coordinate untouched and open no screen.

@@ -4,8 +4,12 @@
  * when the view reports it can calculate. The center Survey button checks the input, stores the
  * coordinate globally and opens the resection measurement screen. OK runs the view's work and
  * opens the results screen, and the options menu opens the settings screen.
+ * While the input check of a Survey tap is running, OK is disabled and further Survey taps and the
+ * Settings item are ignored. OK follows IsCalc again when the check ends. If the screen has been
+ * left by then, the survey is dropped: no coordinate is stored and no screen opens.
  */
 using System;
+using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 
@@ -13,6 +17,12 @@
 {
     public class StationResectionPointSelectFragment : BaseReferencePositionFragment
     {
+        // True from a Survey tap until its input check has ended.
+        private bool _isSurveyChecking = false;
+
+        // True between OnStart and OnStop. A survey may open the measurement screen only then.
+        private bool _isScreenStarted = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new StationResectionPointSelectView(GlobalData.StationResectionPointLogicData);
@@ -23,12 +33,29 @@
             try
             {
                 base.OnStart();
+                _isScreenStarted = true;
 
                 VisibleButtonOK = true;
                 // OK is disabled here and decided in OnResume, which Android runs after OnStart.
                 EnabledButtonOK = false;
                 VisibleButtonCenter = true;
                 ButtonCenterCaption = AppResources.CommonCaption_Survey;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                // A check that is still running must not open the measurement screen from now on.
+                // A mere pause does not count as leaving, as a window on top can cause it.
+                _isScreenStarted = false;
+
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -53,7 +80,9 @@
                     ReinitializeControls(Instance);
 
                     // OKボタンの状態を変更する。
-                    EnabledButtonOK = instance.IsCalc;
+                    // The screen can come back while a check is still running; OK stays disabled
+                    // then and RunSurveyCheck sets it when the check ends.
+                    EnabledButtonOK = instance.IsCalc && !_isSurveyChecking;
                 }
             }
             catch (Exception ex)
@@ -80,6 +109,40 @@
             }
         }
 
+        // Runs the view's input check for one Survey tap. Returns true only when the check passes
+        // and this screen is still the one the user is on.
+        private async Task<bool> RunSurveyCheck(StationResectionPointSelectView view)
+        {
+            // The check that is already running decides; a further tap is ignored.
+            if (_isSurveyChecking)
+            {
+                return false;
+            }
+
+            _isSurveyChecking = true;
+            try
+            {
+                // Results cannot be requested while the check is running.
+                EnabledButtonOK = false;
+
+                bool isValid = await view.CheckInputData();
+
+                // The user may have left the screen in the meantime.
+                return isValid && _isScreenStarted;
+            }
+            finally
+            {
+                _isSurveyChecking = false;
+
+                // After the screen has been left the button is not touched; OnResume sets it when
+                // the user returns.
+                if (_isScreenStarted)
+                {
+                    EnabledButtonOK = view.IsCalc;
+                }
+            }
+        }
+
         protected override async void OnButtonCenterClick(object senter, EventArgs e)
         {
             try
@@ -88,9 +151,9 @@
                 StationResectionPointLogicData logicData = GlobalData.StationResectionPointLogicData;
                 if (view != null)
                 {
-                    // The view checks its own input; if the check fails, nothing is stored and no
-                    // screen opens.
-                    if (await view.CheckInputData())
+                    // The view checks its own input; if the check fails, is already running or
+                    // ends after the screen was left, nothing is stored and no screen opens.
+                    if (await RunSurveyCheck(view))
                     {
                         // グローバルデータに測量座標値をセットする。
                         SurveyCoordinate coord = view.GetCoordinate();
@@ -124,7 +187,10 @@
                 if (SelectItemData.GetMenuItem(sender, ref selectItem))
                 {
                     // 選択画面を実行する。
-                    if (selectItem == StationResectionPointSelectView.OptionMenuItem.Settings)
+                    // Settings is ignored during a check, so that the measurement screen cannot
+                    // open on top of it.
+                    if (selectItem == StationResectionPointSelectView.OptionMenuItem.Settings &&
+                        !_isSurveyChecking)
                     {
                         // 設定画面へ遷移する。
                         StartFragmentEx(typeof(StationResectionPointSettingsFragment));
